Large trades flood the screen with delivery ships. Every resource in a batch launches one ship per full 100 units plus one, with no upper bound, so selling 5000 units of one resource sends out 51 ships together. Past a handful, extra ships tell the player nothing and only crowd the track.

Limit the ships launched for each resource in a batch to eight, for both the colony and the HQ direction. Trades small enough to need eight ships or fewer should look exactly as they do now, and every traded resource should still be represented.

When a batch's wait time reaches zero, the present code walks the traded resources and computes `(int)entry.Value / 100 + 1` for each one. It then creates that many `ColonyDelivery` objects, adds each to `mDeliveries` and registers each with the player's `DeliveryData`. Nothing bounds the count, so it grows linearly with the amount traded.

The batching makes this worse than it first looks. `CreateDelivery` only adds to a pending total, and ships appear once the wait time has run out. Several quick trades of the same resource therefore probably merge into one big number before any ship leaves. A player who sells repeatedly in a short burst gets the same flood as one who sells a large amount in a single go.

The ships look purely illustrative. The `ColonyDelivery` constructor receives the container, the player, the resource type, the speed and the direction flag, but not an amount. No ship knows how many units it stands for, so launching fewer of them cannot lose cargo from anything passed here. I should still check that nothing elsewhere infers a quantity by counting deliveries, though I think that is unlikely.

I want a plain ceiling on the existing formula. Raising the 100-unit divisor would also thin out big trades, but it would change small ones too: 250 units would no longer give 3 ships. A logarithmic scale has the same drawback and is harder to explain. Taking the minimum of today's count and a limit leaves everything under the limit exactly as it is, which is what I want for ordinary trades.

The limit belongs to each resource, not to the batch as a whole. A batch-wide limit would need a rule for sharing slots between resources, and a resource enumerated late could end up with no ship at all. With a per-resource limit, each resource that gets a ship today still gets at least one. The cost is that a batch with many large resources can still launch several groups of eight, which I accept because each group shows the player something different.

Eight is a judgement about looks, so it goes in a named constant next to `deliverySpeed`, where it is easy to tune. The 100 units per ship sits beside it, because the two numbers together decide when the limit starts to matter. I don't see a reason to make either one a constructor argument: the game renderer builds the manager from the delivery container alone, and that call should keep working as it is.

The counting and spawning code exists twice, once for the `fromColony` batch and once for the `hq` batch, differing only in the flag. Putting the limit into both copies would invite them to drift apart, so I move the loop into one private method, `SpawnDeliveries`, which takes the player, the data and the flag. Both call sites stay inside their wait-time checks and ahead of `ResetColonyData`. The method must finish reading the traded amounts before they are reset, and that order is kept.

Take 250 units first. Today the integer division gives 2, plus one makes 3 ships, and with the limit the minimum of 3 and 8 is still 3. For 5000 units, today's result is 50 plus one, so 51 ships, while the new result is 8. The boundary sits between 799 and 800: 799 gives 8 both before and after, whereas 800 gives 9 now and 8 afterwards. Zero still gives 1 ship and exactly 100 still gives 2. That is a quirk of the formula, but correcting it would alter small trades, so I leave it alone.

Units beyond the limit are not carried over to a later batch. The reset follows the spawning immediately, just as it does today, and holding the surplus back would only spread the same flood over time. If a stored amount were ever negative, the minimum would leave the formula's result untouched, so that case behaves as before. The limit also doesn't look at ships already in flight, so successive batches can still add to one another. The wait time probably spaces those out well enough.

A test should trade 799, 800 and 5000 units of one resource, let the wait time run out, and expect 8 registered deliveries each time, in both directions. It should pin 250 at 3 as well, so the ordinary case cannot shift unnoticed. A batch with two resources, one large and one small, should give 8 and the small one's usual count, which proves the limit is not shared between them. The summary on `CreateDelivery` should mention the limit too, since a caller passing a large amount will now see fewer ships than the amount suggests.

@@ -16,6 +16,18 @@
     /// Passed to each delivery and used to turn the drop-off distance into a time.
     /// </summary>
     private const float deliverySpeed = 5f;
+
+    /// <summary>
+    /// Traded units that add one more ship to a resource's share of a batch.
+    /// </summary>
+    private const int unitsPerDelivery = 100;
+
+    /// <summary>
+    /// Most ships a single resource may launch from one batch, so that huge trades do not flood the
+    /// track.
+    /// </summary>
+    private const int maxDeliveriesPerResource = 8;
+
     private AppMain APP;
     private IGameClient mGame;
 
@@ -78,7 +90,8 @@
 
     /// <summary>
     /// Only adds to the player's pending total; ships are spawned later by Update, once the batch's
-    /// wait time has run out.
+    /// wait time has run out. However large the total is, each resource launches at most
+    /// maxDeliveriesPerResource ships per batch.
     /// </summary>
     public void CreateDelivery(PlayerType owner, ResourceType resource, int amount)
     {
@@ -282,18 +295,7 @@
 
                 if (data.GetWaitTime(fromColony) <= 0)
                 {
-                    foreach (KeyValuePair<ResourceType, int> entry in data.GetResourcesTraded(fromColony))
-                    {
-                        // One delivery per full 100 units plus one: 250 gives 3, 99 gives 1, and 0
-                        // gives 1.
-                        int numDeliveries = (int)entry.Value / 100 + 1;
-                        for (int i = 0; i < numDeliveries; ++i)
-                        {
-                            ColonyDelivery delivery = new ColonyDelivery(mDeliveryContainer, player, entry.Key, deliverySpeed, fromColony);
-                            mDeliveries.Add(delivery);
-                            data.AddDelivery(delivery, fromColony);
-                        }
-                    }
+                    SpawnDeliveries(player, data, fromColony);
                     data.ResetColonyData(fromColony);
                 }
                 
@@ -302,16 +304,7 @@
 
                 if (data.GetWaitTime(hq) <= 0)
                 {
-                    foreach (KeyValuePair<ResourceType, int> entry in data.GetResourcesTraded(hq))
-                    {
-                        int numDeliveries = (int)entry.Value / 100 + 1;
-                        for (int i = 0; i < numDeliveries; ++i)
-                        {
-                            ColonyDelivery delivery = new ColonyDelivery(mDeliveryContainer, player, entry.Key, deliverySpeed, hq);
-                            mDeliveries.Add(delivery);
-                            data.AddDelivery(delivery, hq);
-                        }
-                    }
+                    SpawnDeliveries(player, data, hq);
                     data.ResetColonyData(hq);
                 }
             }
@@ -335,6 +328,25 @@
     }
 
     /// <summary>
+    /// Spawns the ships for one of the player's two batches and registers them with it. Each
+    /// resource gets one ship per full unitsPerDelivery units plus one, but never more than
+    /// maxDeliveriesPerResource: 250 gives 3, 99 gives 1, 0 gives 1, and 5000 gives 8.
+    /// </summary>
+    private void SpawnDeliveries(PlayerType player, DeliveryData data, bool fromColony)
+    {
+        foreach (KeyValuePair<ResourceType, int> entry in data.GetResourcesTraded(fromColony))
+        {
+            int numDeliveries = Mathf.Min(entry.Value / unitsPerDelivery + 1, maxDeliveriesPerResource);
+            for (int i = 0; i < numDeliveries; ++i)
+            {
+                ColonyDelivery delivery = new ColonyDelivery(mDeliveryContainer, player, entry.Key, deliverySpeed, fromColony);
+                mDeliveries.Add(delivery);
+                data.AddDelivery(delivery, fromColony);
+            }
+        }
+    }
+
+    /// <summary>
     /// Players without an HQ get no track. For the others the old track asset is destroyed, and a
     /// new one is spawned, tinted with the team color and bent along the new spline.
     /// </summary>
